Once the character has been pinched to a new size or turned with two fingers, there is no way back to how it started except pinching and twisting until it looks about right. The turn is fast, so that is fiddly. Size also changes walking speed, so a resized character no longer walks at its normal pace. I want a quick way to restore the original size and facing: a three-finger tap on the device, and a call that UI buttons or other scripts can make. Optionally, re-enabling the character should restore it too. Today's behaviour stays the default for enabling.

Two-finger input drives both transforms in Update. A pinch adds change / changeFactor to every axis of localScale, within MinNum and MaxNum. A parallel move turns the character about world up by the summed horizontal deltas times 5. Both changes build up frame by frame and nothing ever puts them back. Beside timet there is already a Quaternion originAngle field, but Awake never fills it. It reads like an abandoned start on this very idea.

Scale matters beyond looks. The walk step is Time.deltaTime * 3 * localScale.x * 0.2. At scale 1 that is 0.6 units per second. If the user spreads to 1.5, it becomes 0.9 units per second and stays that way. Turning is coarse too: two fingers each moving 10 pixels right add up to 20, which is a 100 degree turn in one frame. Getting back to the exact starting orientation by hand is close to impossible.

The baseline comes first. I record the character's localRotation into originAngle in Awake, and its localScale into a new originScale field. I use local values rather than world ones because the character lives under a parent. That parent holds the shadow samples that EnterRoll and OutRoll toggle. Pinching writes localScale directly, so restoring the local pair is the honest inverse. Awake is also where point001 and the particles are looked up, so the placed pose is settled by then.

The restore itself is a small public method. It writes those two values back and leaves everything else alone. Position stays, and so do aniTouchCount, ischangeAct and isMove. Position is where the user walked the character, and the action cycle is a separate concern. A reset that also jumped it home or restarted the Dance sequence would surprise people. Making the method public lets a UI button or another script call it, the same way ischangeAct is already set from outside.

On the device, I want a three-finger tap. In the present lines three fingers do nothing: the touch pair only refreshes when Input.touchCount == 2. I check for touchCount == 3 and fire when any of the three touches is in TouchPhase.Began, breaking after the first hit. A Began check on only the third index would depend on touch ordering. Looping over all three also covers three fingers landing in the same frame, and the break keeps that to a single reset.

I place this check before the "//旋转" block. That matters because of the early return further down, which runs while the stored newTouch2 phase is Began. If the check sat after that point, a stale Began phase could swallow the reset frame. An inspector switch, on by default, lets a scene turn the gesture off if three-finger input means something else there.

For enabling, I add a second inspector switch that is off by default. When it is set, OnEnable calls the restore after it has cleared the triggers. This way nothing changes for scenes that rely on the character keeping its size across disable and enable, which is what happens today. The first OnEnable runs after Awake, so the baseline is always recorded before it could be used. The summary on OnEnable currently lists what every enable does. I extend it so it doesn't claim the pose is always kept.

One interaction needs care. While isMove is true, Update snaps rotation to face targetTemp every frame. So a reset during a walk restores scale for good, but the facing is re-aimed on the next frame. I think that is right: the character should face where it is walking. I note it in a comment instead of having the restore cancel the walk. Scale is not clamped on restore. The original size is presumably the one the scene was designed around, and it should be inside MinNum and MaxNum anyway.

A worked case: start at scale 1, spread the fingers so scale reaches 1.5, then turn by 100 degrees. Today the character stays at 1.5, walks at 0.9 units per second, and faces 100 degrees off. With a three-finger tap it returns to scale 1 and the Awake rotation, and walks at 0.6 units per second again. Its position and the next action (say Whirl, if the counter is 2) are unchanged. Now suppose a walk is in progress when the tap lands. Scale returns to 1 immediately, and the facing goes back toward targetTemp one frame later.

A test should cover several things. Pinch and twist, then call the restore method, and check that localScale and localRotation equal their values from Awake. Check that aniTouchCount, ischangeAct and position are untouched. Disabling and re-enabling with the switch off keeps the modified pose, and with it on restores it. A frame with three touches where one has Began resets exactly once, and later frames with the three fingers held still don't reset again. The two-finger rotate and scale paths should behave as before.

@@ -54,7 +54,22 @@
     public bool ischangeAct =false;
 
     float timet;
+    /// <summary>
+    /// Local rotation and scale the character had in Awake; ResetPose puts both back after
+    /// two-finger turning and pinching.
+    /// </summary>
     Quaternion originAngle;
+    Vector3 originScale;
+
+    /// <summary>
+    /// When true, each enable also puts the character back to its Awake size and facing.
+    /// </summary>
+    public bool resetPoseOnEnable = false;
+    /// <summary>
+    /// When true, a finger landing while three touches are down restores the Awake size and
+    /// facing.
+    /// </summary>
+    public bool threeFingerReset = true;
 
     GameObject[] rockParticle;
     GameObject jiguangParticle;
@@ -73,12 +88,17 @@
         // Awake needs this exact child path; while the counter is 1, Update copies this bone's
         // position to the laser effect each frame.
         point001 = transform.FindChild("Bone005/Bip001/Bip001 Pelvis/Bip001 Spine/Point001").gameObject;
+
+        // Baseline for ResetPose: the size and facing the character is placed with.
+        originAngle = transform.localRotation;
+        originScale = transform.localScale;
         
     }
 
     /// <summary>
     /// Each enable restores the non-roll mesh and shadow, hides both effects and clears the listed
     /// action triggers; the counter is kept, and a walk is needed before action clicks work again.
+    /// Size and facing are kept too, unless resetPoseOnEnable is set.
     /// </summary>
     void OnEnable()
     {
@@ -94,6 +114,10 @@
         playerAni.ResetTrigger("AWordHors");
         playerAni.ResetTrigger("PushUp");
         playerAni.ResetTrigger("MasterStroke");
+        if (resetPoseOnEnable)
+        {
+            ResetPose();
+        }
     }
     /// <summary>
     /// Update calls this first so that a click landing on any UI raycast target is ignored before
@@ -258,6 +282,20 @@
             }
         }
 
+        // A finger landing with three touches down restores the original size and facing; while
+        // isMove is true the turn toward targetTemp above re-aims the facing on the next frame.
+        if (threeFingerReset && Input.touchCount == 3)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    ResetPose();
+                    break;
+                }
+            }
+        }
+
         //旋转
         if (Input.touchCount == 2)
         {
@@ -396,6 +434,16 @@
     }
 
 
+    /// <summary>
+    /// Puts back the local scale and rotation recorded in Awake, undoing two-finger pinching and
+    /// turning; position, the action counter and the walk state are left as they are.
+    /// </summary>
+    public void ResetPose()
+    {
+        transform.localRotation = originAngle;
+        transform.localScale = originScale;
+    }
+
     #region 粒子效果的显示和隐藏
     void RockParticlesShow()
     {
